When NormalizedPositioningPanel is laid out with no limit on its width or height, for example inside a scrolling or stacking container, it ignores its children in that dimension and reports whatever size it already has. That is zero before the first layout, so the panel can stay collapsed, and a size it once had is never given up. In an unbounded dimension the panel should ask for enough room to hold its children at their positions, and follow later changes to Position. Children anchored very close to an edge may still overhang instead of inflating the panel. Bounded dimensions must report the same size as today.

MeasureOverride measures every child and then throws the results away. For each dimension it returns the available size if that is finite, and otherwise ActualWidth or ActualHeight. The comment above the return admits the consequence: the actual size is 0 before the first layout, so children never set the panel's size. For a panel that fills a finite slot this is harmless. In an unbounded slot it means the panel asks for nothing, however large its children are.

Using the actual size is also wrong after the first layout, because it feeds the output of one layout pass into the next. If the container gives the panel exactly what it asked for, 0 leads to 0 on every pass. If the container once stretches it to 400, the next unbounded measure asks for 400, and the panel keeps asking for that even after the container has become smaller. The requested size has to come from the children and their positions, not from history.

Take one centered child 40 wide at Position.X 0.25, measured with infinite width. Today the panel returns ActualWidth, which is 0 on the first pass. Following the rule in the example comment in ArrangeOverride, the child then starts at 0 minus 20, so it lies at -20 in a panel without width. The child fits once the 20 units left of its anchor fit into a quarter of the panel, which takes 80, and the 20 units on the right fit into three quarters, which takes about 26.7. The larger number wins, so the panel asks for 80, and at that width the child runs from 0 to 40.

A simpler choice is to report the largest child's desired size. That would stop the collapse, but it ignores Position, which is the whole point of this panel: the child above would get 40 and start at -10. I prefer to work back from the arrangement rule, since it yields the smallest length at which both sides of the child fit. The child's own length serves as the floor, so a child whose anchor sits on an edge still contributes something.

The weakness of the exact calculation is the division near an edge. A centered child 20 wide at 0.001 would demand 10000, and a position animated away from 0 would make the panel jump to enormous sizes. So I only fit a side when at least an eighth of the panel lies on that side of the anchor. Below that the child may overhang, as it already can at such positions in a bounded panel. This caps the demand at eight times the child's length. An eighth is also exact in binary, so 0.125 and 0.875 are treated alike, which a tenth would not manage because 1.0 - 0.9 falls just short of 0.1. The price is a step in the requested size when a position crosses the threshold, which I accept.

The default position matters here, because a child with no Position set sits at 0 and a stretched child uses the 0.5 anchor. For such a child 100 wide, the left side is skipped, the right side needs 50, and the floor raises the result to 100. That is a sensible request, although the child still starts at -50 because its anchor is on the edge. Positions outside 0..1 need no separate handling: the side with no room is skipped and the floor applies.

Measuring now depends on Position, so the attached property has to invalidate the parent's measure as well as its arrange. Otherwise moving a child would shift it within a panel that keeps a stale size. This costs an extra measure of the panel when a position changes in a bounded slot, but WPF skips re-measuring children whose measure is still valid and whose constraint is unchanged, so it should be cheap.

The anchor fractions are currently computed inline in ArrangeOverride from the child's alignment. Measure needs the same fractions, and if the two ever disagreed, the requested size would no longer fit the arrangement. I therefore let both passes use one horizontal and one vertical helper, with the same mapping: Left and Top give 0, Right and Bottom give 1, everything else gives 0.5. Bounded dimensions still return the available size, independent of the children.

Tests should measure the panel with infinite width and the 0.25 child and expect 80, then change Position.X to 0.5 and expect 40 after layout. A child at 0 with default alignment should request its own length, and several children should yield the largest requirement. Arranging the panel wide and then measuring it unbounded again should return the children's requirement, not the arranged width. A mixed case, finite width with infinite height, should confirm that each dimension is decided on its own.

@@ -2,8 +2,10 @@
  * Places each child so that an anchor point on the child sits at a fractional position within the
  * panel. The attached Position holds fractions of the panel's size, and changing it re-arranges
  * the parent. At arrange time the fractions are scaled by the final size, and part of the child's
- * desired size, chosen by its alignment, is subtracted.
+ * desired size, chosen by its alignment, is subtracted. In an unbounded dimension the panel asks
+ * for the length its children need at their positions.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,7 +25,14 @@
             typeof(NormalizedPositioningPanel),
             new FrameworkPropertyMetadata(
                 new Point(),
+                FrameworkPropertyMetadataOptions.AffectsParentMeasure |
                 FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        /// <summary>
+        /// The smallest fraction of the panel beside an anchor for which the child is made to fit on that side.
+        /// Closer to the edge the child may overhang, as fitting it would inflate the panel without limit.
+        /// </summary>
+        private const double MinFittedFraction = 0.125;
 
         /// <summary>
         /// Gets the 'Position' attached dependency property of a specified 'UIElement'.
@@ -44,15 +53,23 @@
         /// <inheritdoc/>
         protected override Size MeasureOverride(Size availableSize)
         {
+            double requiredWidth = 0.0;
+            double requiredHeight = 0.0;
+
             foreach (UIElement child in InternalChildren)
             {
                 child.Measure(availableSize);
+
+                Point position = GetPosition(child);
+                requiredWidth = Math.Max(requiredWidth,
+                    GetRequiredLength(child.DesiredSize.Width, position.X, GetHorizontalAnchor(child)));
+                requiredHeight = Math.Max(requiredHeight,
+                    GetRequiredLength(child.DesiredSize.Height, position.Y, GetVerticalAnchor(child)));
             }
 
-            // An unbounded dimension reports the current actual size, which is 0 before the first
-            // layout, so children never set the panel's size.
-            return new Size(double.IsInfinity(availableSize.Width) ? ActualWidth : availableSize.Width,
-                double.IsInfinity(availableSize.Height) ? ActualHeight : availableSize.Height);
+            // Children only set the panel's size in an unbounded dimension. A bounded one is filled.
+            return new Size(double.IsInfinity(availableSize.Width) ? requiredWidth : availableSize.Width,
+                double.IsInfinity(availableSize.Height) ? requiredHeight : availableSize.Height);
         }
 
         /// <inheritdoc/>
@@ -62,17 +79,8 @@
             {
                 Point position = GetPosition(child);
 
-                // Alignment picks the anchor. Left/Top gives 0 and Right/Bottom gives 1. Center,
-                // Stretch and non-FrameworkElement children give 0.5.
-                double horzAlignValue =
-                    (child is FrameworkElement de) ?
-                    (de.HorizontalAlignment == HorizontalAlignment.Left) ? 0.0 :
-                    (de.HorizontalAlignment == HorizontalAlignment.Right) ? 1.0 : 0.5 : 0.5;
-
-                double vertAlignValue =
-                    (child is FrameworkElement fe) ?
-                    (fe.VerticalAlignment == VerticalAlignment.Top) ? 0.0 :
-                    (fe.VerticalAlignment == VerticalAlignment.Bottom) ? 1.0 : 0.5 : 0.5;
+                double horzAlignValue = GetHorizontalAnchor(child);
+                double vertAlignValue = GetVerticalAnchor(child);
 
                 // Example: Position.X 0.25, width 400, a centered child 40 wide gives 100 - 20 =
                 // 80.
@@ -85,5 +93,40 @@
 
             return finalSize;
         }
+
+        // Alignment picks the anchor. Left/Top gives 0 and Right/Bottom gives 1. Center, Stretch and
+        // non-FrameworkElement children give 0.5.
+        private static double GetHorizontalAnchor(UIElement child)
+        {
+            return (child is FrameworkElement fe) ?
+                (fe.HorizontalAlignment == HorizontalAlignment.Left) ? 0.0 :
+                (fe.HorizontalAlignment == HorizontalAlignment.Right) ? 1.0 : 0.5 : 0.5;
+        }
+
+        private static double GetVerticalAnchor(UIElement child)
+        {
+            return (child is FrameworkElement fe) ?
+                (fe.VerticalAlignment == VerticalAlignment.Top) ? 0.0 :
+                (fe.VerticalAlignment == VerticalAlignment.Bottom) ? 1.0 : 0.5 : 0.5;
+        }
+
+        // Example: a centered child 40 wide at 0.25 needs 20 / 0.25 = 80 for its left half and
+        // 20 / 0.75 = 26.7 for its right half, so the result is 80.
+        private static double GetRequiredLength(double childLength, double position, double anchor)
+        {
+            double required = childLength;
+
+            if (position >= MinFittedFraction)
+            {
+                required = Math.Max(required, childLength * anchor / position);
+            }
+
+            if (1.0 - position >= MinFittedFraction)
+            {
+                required = Math.Max(required, childLength * (1.0 - anchor) / (1.0 - position));
+            }
+
+            return required;
+        }
     }
 }
